A product-to-material row stores everything needed to work out how much material a production run needs: the material quantity (STAND_NUM) for the base goods quantity (GOODS_NUM), the loss percentage, the production quantity (SC_NUM) and a demand field (NEED_NUM). The row itself cannot do that arithmetic, so every screen or report has to repeat it and may get it wrong. A row should be able to give the material demand for any production quantity, including the loss allowance, and fill its own demand amount from its production amount. Nothing it does today should change.

The class is a plain data holder. Every public property copies a value into or out of one private field, and nothing derives one value from another. The row already holds all the inputs of a bill-of-materials calculation. STAND_NUM is the material quantity, GOODS_NUM is the base goods quantity it refers to, LOSS_PERCENT is the loss allowance, SC_NUM is the production quantity and NEED_NUM is the demand. NEED_NUM only ever holds what a caller or loader put there, so each consumer has to do the demand arithmetic itself.

That arithmetic is easy to get subtly wrong. Someone may forget to divide by the base quantity, or treat the loss percentage as a fraction rather than a percent. Someone may divide first and lose precision on ratios like one third, or divide by a GOODS_NUM that is still at its default of zero. The tests insert rows with GOODS_NUM = 1, which hides the base-quantity division completely. A row built with STAND_NUM = 3 and GOODS_NUM = 10 means 0.3 material per unit of goods, and callers that skip the division would compute ten times too much.

I want the row itself to answer two questions. The first is how much material a given production quantity needs. The second is to put that figure into NEED_NUM from the row's own SC_NUM. Both belong in this class because the formula depends only on fields the row already owns.

I make both of them methods, not properties. The class carries TableClm and DisplayName attributes, and the data layer very probably builds its queries and grid columns by reflecting over public properties. A new read-only property could end up as a phantom column in a SELECT or INSERT, or as a new grid column. Methods are invisible to that kind of property reflection, so the stored format and the column set stay exactly as they are.

The first method, CalcNeedNum, takes a production quantity and returns a decimal. It multiplies before it divides: production quantity times STAND_NUM times (100 + loss), divided by base quantity times 100. Doing the single division last keeps the result exact wherever the true value is a terminating decimal. That includes all the usual cases with integral base quantities such as 1, 10 or 100.

Take the row from the tests: STAND_NUM = 2, GOODS_NUM = 1, LOSS_PERCENT = 0. Asking for 50 gives 50 × 2 × 100 / (1 × 100) = 100. Now take STAND_NUM = 3, GOODS_NUM = 10, LOSS_PERCENT = 5. Asking for 40 gives 40 × 3 × 105 / (10 × 100) = 12600 / 1000 = 12.6. Today the same row has no way to produce either figure, and its NEED_NUM stays 0 unless somebody assigns it.

GOODS_NUM starts at zero because the decimal field has no initializer. A row that was never given a base quantity must not throw DivideByZeroException, so a base quantity of zero or below counts as 1. That matches what the tests store as the base anyway.

The setters accept negatives, and I do not want a negative loss percentage to shrink demand below the plain bill quantity. A loss below zero therefore counts as no loss. A production quantity of zero or below returns 0, because asking what nothing needs should not yield a negative demand. A STAND_NUM of zero or below also returns 0, so an incomplete row never reports a negative requirement.

Those are the only clamps. Very large inputs can still overflow decimal and throw OverflowException, just as the same arithmetic written by a caller would. I leave that as it is rather than silently saturating.

MAX_NUM and SCALING stay out of the formula. The label on MAX_NUM says only that it is a maximum material count. From this class I cannot tell whether it is a per-unit cap, a per-order cap or something the planning screens merely display. Capping against it would be a guess that silently changes numbers. SCALING is free text that needs parsing, and its relation between the two unit codes is not defined anywhere in the row. Mixing it in would make the result depend on how that text happens to be written. The method works entirely in the material's own unit, the unit STAND_NUM is already expressed in.

The second method, FillNeedNum, stores CalcNeedNum(SC_NUM) into the demand field and returns it. That lets a caller fill a list of rows in one line. It is an explicit call, not a side effect of the SC_NUM setter. Loaders assign properties in whatever order the columns arrive, and a setter that overwrote NEED_NUM would clobber a demand value read back from the database. Keeping the setters untouched means every existing assignment, including the object initializers that set only GOODS_ID or only the insert fields, behaves exactly as today.

Several comments become inaccurate and need mending. The header says each property reads and writes one field with no computed values. That stays true of the properties, but it should also mention the two methods. The comment on the quantity fields says no relation between STAND_NUM, MAX_NUM and LOSS_PERCENT is enforced in this class. Nothing is enforced on assignment, but CalcNeedNum now combines STAND_NUM, GOODS_NUM and LOSS_PERCENT, and the comment should say so and note that MAX_NUM is not used. I also add a short note at the NEED_NUM and SC_NUM fields and properties, so a reader of either property learns that one can be derived from the other on request.

No existing name, attribute, default or setter changes. The insert parameters, the query filters on GOODS_ID and WIP_ENTITY, and the tests that build rows with initializers all compile and behave as before. No protocol or stored column changes either.

A test should pin down the 100 and 12.6 results above. It should check that a GOODS_NUM of 0 behaves like 1, that a negative LOSS_PERCENT gives the same figure as zero, and that a zero or negative production quantity returns 0. It should also check that FillNeedNum leaves NEED_NUM equal to the returned value while SC_NUM is unchanged. Finally, it should check that assigning SC_NUM alone leaves NEED_NUM at 0, so the setters stay free of side effects.

@@ -6,6 +6,11 @@
  * checks and no computed values, so an instance holds exactly what a caller or loader stored.
  * Labels come from DisplayName attributes, and some properties also carry TableClm settings such
  * as NoSelect or join details.
+ *
+ * Two methods, not properties, derive the material demand of a production quantity from
+ * STAND_NUM, GOODS_NUM and LOSS_PERCENT: CalcNeedNum returns it, and FillNeedNum stores it in
+ * NEED_NUM from SC_NUM. Being methods, they add no column for attribute-driven mapping, and
+ * they run only when called, so loading or assigning properties never changes NEED_NUM.
  */
 using System;
 using WMS.Attirubte;
@@ -29,7 +34,9 @@
 		/// <summary>
 		/// Quantity and percentage fields are decimals starting at zero; the setters accept any
 		/// value, including negatives, and no relation between STAND_NUM, MAX_NUM and LOSS_PERCENT
-		/// is enforced in this class.
+		/// is enforced on assignment. CalcNeedNum combines STAND_NUM, GOODS_NUM and LOSS_PERCENT
+		/// only when called, clamping a negative loss to zero and a non-positive GOODS_NUM to one;
+		/// MAX_NUM takes no part in that calculation.
 		/// </summary>
 		private decimal _stand_num=0;
 		private decimal _max_num=0;
@@ -79,6 +86,10 @@
 		/// </summary>
 		private string _unit_name;
 		private decimal _shelves_num;
+		/// <summary>
+		/// NEED_NUM and SC_NUM are stored independently and neither setter touches the other;
+		/// FillNeedNum derives NEED_NUM from SC_NUM only on request.
+		/// </summary>
 		private decimal _need_num;
 		private decimal _SC_NUM;
 
@@ -289,6 +300,9 @@
 		/// <summary>
 		/// 需求数量
 		/// </summary>
+		/// <remarks>
+		/// Holds whatever was assigned or loaded; call FillNeedNum to set it from SC_NUM.
+		/// </remarks>
 		[System.ComponentModel.DisplayName("需求数量")]
 		public decimal NEED_NUM 
 		{
@@ -299,6 +313,9 @@
 		/// <summary>
 		/// 生产数量
 		/// </summary>
+		/// <remarks>
+		/// Assigning it does not change NEED_NUM; FillNeedNum uses it as the production quantity.
+		/// </remarks>
 		[System.ComponentModel.DisplayName("生产数量")]
 		public decimal SC_NUM 
 		{
@@ -306,6 +323,39 @@
 			get { return _SC_NUM; }
 		}
 
+		/// <summary>
+		/// 按生产数量计算原料需求数量
+		/// Returns the material quantity needed to produce scNum goods: STAND_NUM per GOODS_NUM
+		/// goods, increased by LOSS_PERCENT percent. A GOODS_NUM of zero or below counts as one and
+		/// a negative LOSS_PERCENT counts as zero. A scNum or STAND_NUM of zero or below gives zero.
+		/// The result is in the material's own unit; MAX_NUM and SCALING are not applied.
+		/// </summary>
+		/// <param name="scNum">生产数量</param>
+		/// <returns>需求数量</returns>
+		public decimal CalcNeedNum(decimal scNum)
+		{
+			if (scNum <= 0 || _stand_num <= 0)
+			{
+				return 0;
+			}
+			decimal baseNum = _GOODS_NUM > 0 ? _GOODS_NUM : 1;
+			decimal loss = _loss_percent > 0 ? _loss_percent : 0;
+			// Multiply first and divide once, so whole-number bases keep an exact result.
+			return scNum * _stand_num * (100 + loss) / (baseNum * 100);
+		}
+
+		/// <summary>
+		/// 按生产数量填写需求数量
+		/// Sets NEED_NUM to CalcNeedNum(SC_NUM) and returns the new value. SC_NUM and all other
+		/// fields are left unchanged.
+		/// </summary>
+		/// <returns>需求数量</returns>
+		public decimal FillNeedNum()
+		{
+			_need_num = CalcNeedNum(_SC_NUM);
+			return _need_num;
+		}
+
 		#endregion Model
 
 	}
